The two static role accessors on this link type each spell out the same fully qualified member lookup and cast, and the warning about that cast stands beside only one of them. Have that rule stated once, with both accessors returning exactly what they return today.

Both role accessors do the same work. Each calls RunTimeClass(), indexes AllMembers and casts the result to IRunTimeRole, and the only real difference is the index, 0 in one and 1 in the other. Because the type name is fully qualified, that one differing character sits at the far end of a long line. The remark that a non-role member makes the cast throw InvalidCastException is attached to position 0 only, although position 1 follows the same rule.

I prefer to put the lookup and the cast into one private static method, RoleAt, which takes the position. The cast remark moves there, worded for any position, while the remark that the interface proxy uses the same index stays beside position 0, where it says something specific. I could import the namespace and shorten both lines, but the lookup would still be written twice. Storing the descriptors in static fields would also shorten the accessors, but it would change when the run-time class is looked up, and that is a different decision from removing repetition.

For position 0, the present line evaluates RunTimeClass().AllMembers[0] and casts it; under the new lines RoleAt(0) evaluates the same expression with position equal to 0 and returns the same descriptor. Position 1 works the same way through RoleAt(1). If the member at position 1 is not a role, both forms throw InvalidCastException, and an index beyond the members still fails in the indexer as it does now. The one difference is an extra RoleAt frame in the stack trace, which I accept.

The accessors stay public and keep their type, and the helper is private, so callers have nothing to adapt. The program also uses this type's interface as the element of a wrapper collection, and that contract is not involved. A test should pin down that each accessor returns the member at its own position, 0 and 1, since swapping the two arguments is a mistake this arrangement still allows.

@@ -48,9 +48,8 @@
     {
         get
         {
-            // Position 0 must be a role, or this cast throws InvalidCastException; the interface
-            // proxy uses the same index.
-            return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[0];
+            // The interface proxy uses the same index.
+            return RoleAt(0);
         }
     }
 
@@ -61,8 +60,18 @@
     {
         get
         {
-            return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[1];
+            return RoleAt(1);
         }
+    }
+
+    /// <summary>
+    /// Returns the role descriptor at the given position among the members of the run-time class.
+    /// </summary>
+    /// <param name="position">Zero-based position of the role.</param>
+    private static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleAt(int position)
+    {
+        // The member at this position must be a role, or this cast throws InvalidCastException.
+        return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[position];
     }
 
     /// <summary>
